Grouping data providers by company for the TOC compares company names in full whenever they match, because each proxy keeps its own copy of the same text. Matching names should be cheap to compare, with every proxy still reporting the same company value, including null.

The constructor stores whatever string instance it receives in _company, and the Company property exists so that several providers can be grouped into a data library in a TOC structure. Grouping means asking repeatedly whether two company names are equal. String equality returns at once when both sides are the same object. When they are equal but separate objects, it has to compare the characters through to the end. Names read from different provider dlls are probably separate objects, so the successful match, which grouping looks for, is the expensive case.

I want equal names to be one instance by the time they reach _company. Doing it in the constructor means each proxy pays for one lookup when it is built, and every later comparison benefits without callers changing how they compare. string.Intern already provides a thread-safe, process-wide pool, so a dictionary and lock of my own would only duplicate it. The cost is that interned names normally stay alive until the process ends, which is acceptable because the number of distinct companies is probably small. I leave _providerName as it is: it identifies a single provider, so sharing it would gain little.

Take two proxies built with separately allocated strings that both read "Company A". Today their Company values are equal but are different objects, so an equality check goes through all nine characters. Afterwards both hold the same object and the check ends at the reference test. Names that differ gain nothing, and hashing a name for a dictionary costs what it did before, so the improvement is modest and limited to matches.

Null needs care, because string.Intern throws on it while the present assignment accepts it; a null company therefore has to pass through as null. ExternalDataProviderProxy and InternalDataProviderProxy both derive from this base, and the constructor signature they rely on stays the same. A test should build two proxies from character arrays rather than literals, since literals are usually interned already, and assert that their Company values are the same reference with the expected text. A second test should pin down that a null company still constructs and reads back as null.

@@ -45,8 +45,21 @@
       string providerName)
     {
       _dataProvider = dataProvider;
-      _company = company;
+      _company = ShareCompanyName(company);
       _providerName = providerName;
+    }
+
+    /// <summary>
+    /// Returns the single shared instance of a company name, so that equal names held by different
+    /// proxies compare by reference. A null name stays null, because string.Intern rejects it.
+    /// </summary>
+    private static string ShareCompanyName(string company)
+    {
+      if (company == null)
+      {
+        return null;
+      }
+      return string.Intern(company);
     }
 
     #region Public Interface
@@ -68,7 +81,8 @@
 
     /// <summary>
     /// The Company property allows for grouping of multiple data providers into
-    /// a data library in a TOC structure.
+    /// a data library in a TOC structure. The constructor shares equal names as one
+    /// string instance, which keeps the comparisons made while grouping cheap.
     /// </summary>
     public string Company
     {
